A page lookup column can quietly lose a lookup value. If a lookup field takes its value from a column placed at or after the lookup column, the row may go on with that field blank, yet the column order check accepts any order. The check should name each such field and its source column, so the map can be corrected before it runs.

Both lookup kinds should also treat their lookup fields by the same rules, including the link from a per-row copy's fields back to that copy, which key lookups lack. Literal sources should not cost an exception per row. Values that resolve today must stay the same.

A lookup column does not return a plain value for a row. GetColumnValue clones the configured column, tries to give every lookup field of the clone a RowValue, sets UnMapped to false and returns the clone. The destination code reads the LookupFields of such a column when it prepares a lookup, so a field without a RowValue probably turns into a blank or missing filter there.

The present resolution has several outcomes, and three of them leave RowValue unset without a word: the two below, and an earlier column that is run but returns null and adds no entry to processingValues. One is deliberate: when another parameter on the same map line uses the source name, nothing is resolved. Another arises when the source column exists but the condition `column.Sequence < Sequence && !(column is MsNavPageBaseColumn)` is false. The code then falls through, and the clone is still marked as mapped.

The ordering half of that condition is a configuration mistake that could be found before any row is processed. ValidateColumnOrder is the natural place to report it, but today it returns string.Empty for any order. That is the main gap: the column depends on order at run time and claims not to depend on it at validation time.

Take a lookup column CustomerKey with Sequence 2, whose lookup field No uses the column CustNo with Sequence 5. Suppose CustNo is not a data source column, has no entry in processingValues and is not used by another parameter on the line. Today `5 < 2` is false, RowValue stays null, and ValidateColumnOrder returns an empty string. With the new check it returns "Lookup field No of column CustomerKey uses column CustNo, which must come before column CustomerKey."

I considered throwing from GetColumnValue instead. That would stop the run at the first row and turn maps that currently finish into failures halfway through an import. The validation method already returns a string for exactly this purpose, so a message there is the gentler signal. I therefore leave the run-time outcome alone: a source that comes too late still yields an unset RowValue.

To keep the check and the resolution from drifting apart, both should ask the same question. I put the Sequence comparison into ComesBeforeThisColumn and the search by name into FindSourceColumn, and both paths call them. The comparison stays strict, so a source with an equal Sequence is not run and is now reported. That also covers a lookup column that names itself as its source.

The check has to skip sources for which order is irrelevant. A DataSourceColumn is read straight from the DataRow, so its position means nothing. A name that matches no column is a literal, so it must not be reported either. Another lookup column that comes earlier is not an ordering problem, even though it is never run on demand, so I do not report it as one.

The check is stricter than the run in one respect. A later column's value can still be found in processingValues if it happens to be computed first, or it can belong to another parameter on the same line. ValidateColumnOrder receives neither a row nor a map line, so it cannot tell these cases apart. I accept this, because an order that works only by such luck is worth pointing out, but whether callers treat a non-empty result as a warning or as a hard stop still has to be checked.

The literal case is the awkward part of the present resolution. It calls First on Map.Columns and relies on the exception to learn that no column has the name. The catch block then searches the columns again to decide between rethrowing and using the literal. For a lookup field whose source is "10000", every row throws and catches an InvalidOperationException before RowValue becomes "10000". With FirstOrDefault, a null result says the same thing directly, and RowValue is still "10000".

Dropping that inner try block does not change how real failures surface. Today an exception from running the earlier column is rethrown because the column exists, and the outer catch wraps it in the "Failed to set column" message. In the new form the exception passes straight to the same outer catch. A null entry in processingValues also fails as it does now, because the value is still converted with ToString.

With the resolution in its own method, each source becomes a step that returns early, in the same order as before: data source column, processed values, another parameter on the line, literal, earlier column. After an earlier column has run, a matching entry in processingValues still wins over the returned value. SetFromProcessedValues covers both moments at which that list is consulted.

The field copying needs the same treatment, because it is written out four times and the four versions have diverged. The copy constructor for field lookups sets MsNavPageBaseColumn on each copied field, while the one for key lookups does not, so a key clone's fields have no link back to their column. InitializeRowClone now does this for both kinds. The destination also calls both copy constructors, so the key lookups it creates gain the link as well, while the constructor signatures stay as they are.

One difference I keep on purpose. The field variant's CopyColumn carries RowValue over and the key variant's does not, and neither sets Name. Nothing suggests that callers want this changed, so CopyLookupSettings takes a keepRowValues argument and each CopyColumn passes its current choice. The helper builds a new list each time, so the source and the copy never share lookup field objects.

Tests should pin down the order check with sources before, at and after the lookup column, plus a data source column and a literal, expecting a message only for the equal and later positions. Two late sources should both appear in one result. For GetColumnValue, I would cover each step and the preference for processingValues after a column has run. A last test should confirm that the fields of a key clone point to that clone and that the configured column keeps its own fields untouched. If Map or LookupFields is null, the check returns an empty string, so a detached column still validates as it does today.

@@ -4,8 +4,9 @@
  * value. It clones the configured column through a copy constructor, fills in each lookup field's
  * RowValue, and returns the clone. Each RowValue comes from the source row, from values already
  * computed for this row, from an earlier column it runs on demand, or from the source name as a
- * literal. The key variant fixes its return field to "Key". The connector is found lazily and is
- * only used to build DisplayUrl.
+ * literal. ValidateColumnOrder uses the same ordering rule and names each lookup field whose source
+ * column comes too late to be run. The key variant fixes its return field to "Key". The connector
+ * is found lazily and is only used to build DisplayUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,7 @@
         /// </summary>
         public MsNavPageFieldLookupColumn(MsNavPageBaseColumn oldColumn)
         {
-            ReturnField = oldColumn.ReturnField;
-            ServiceName = oldColumn.ServiceName;
-            ServiceType = oldColumn.ServiceType;
-            Name = oldColumn.Name;
-
-            foreach (MsNavPageLookupField field in oldColumn.LookupFields)
-            {
-                LookupFields.Add(new MsNavPageLookupField()
-                {
-                    LookupFieldName = field.LookupFieldName,
-                    DataSourceColumn = field.DataSourceColumn,
-                    FieldNo = field.FieldNo,
-                    FieldType = field.FieldType,
-                    IsParameter = field.IsParameter,
-                    MsNavPageBaseColumn = this
-                });
-            }
+            InitializeRowClone(oldColumn);
         }
 
         /// <summary>
@@ -73,26 +58,8 @@
         /// </summary>
         public override ColumnBase CopyColumn()
         {
-            MsNavPageFieldLookupColumn column = new MsNavPageFieldLookupColumn
-            {
-                ReturnField = ReturnField,
-                ServiceName = ServiceName,
-                ServiceType = ServiceType,
-                LookupFields = new List<MsNavPageLookupField>()
-            };
-
-            foreach (MsNavPageLookupField field in LookupFields)
-            {
-                column.LookupFields.Add(new MsNavPageLookupField()
-                {
-                    LookupFieldName = field.LookupFieldName,
-                    DataSourceColumn = field.DataSourceColumn,
-                    FieldNo = field.FieldNo,
-                    FieldType = field.FieldType,
-                    IsParameter = field.IsParameter,
-                    RowValue = field.RowValue
-                });
-            }
+            MsNavPageFieldLookupColumn column = new MsNavPageFieldLookupColumn();
+            column.CopyLookupSettings(this, true);
 
             return column;
         }
@@ -130,22 +97,7 @@
         /// </summary>
         public MsNavPageKeyLookupColumn(MsNavPageBaseColumn oldColumn)
         {
-            ReturnField = oldColumn.ReturnField;
-            ServiceName = oldColumn.ServiceName;
-            ServiceType = oldColumn.ServiceType;
-            Name = oldColumn.Name;
-
-            foreach (MsNavPageLookupField field in oldColumn.LookupFields)
-            {
-                LookupFields.Add(new MsNavPageLookupField()
-                {
-                    LookupFieldName = field.LookupFieldName,
-                    DataSourceColumn = field.DataSourceColumn,
-                    FieldNo = field.FieldNo,
-                    FieldType = field.FieldType,
-                    IsParameter = field.IsParameter,
-                });
-            }
+            InitializeRowClone(oldColumn);
         }
 
         public override void HandleDerivedSetup()
@@ -158,25 +110,9 @@
 
         public override ColumnBase CopyColumn()
         {
-            MsNavPageKeyLookupColumn column = new MsNavPageKeyLookupColumn
-            {
-                ReturnField = ReturnField,
-                ServiceName = ServiceName,
-                ServiceType = ServiceType,
-                LookupFields = new List<MsNavPageLookupField>()
-            };
-
-            foreach (MsNavPageLookupField field in LookupFields)
-            {
-                column.LookupFields.Add(new MsNavPageLookupField()
-                {
-                    LookupFieldName = field.LookupFieldName,
-                    DataSourceColumn = field.DataSourceColumn,
-                    FieldNo = field.FieldNo,
-                    FieldType = field.FieldType,
-                    IsParameter = field.IsParameter,
-                });
-            }
+            // Unlike the field lookup, a key lookup does not carry RowValue over.
+            MsNavPageKeyLookupColumn column = new MsNavPageKeyLookupColumn();
+            column.CopyLookupSettings(this, false);
 
             return column;
         }
@@ -299,9 +235,8 @@
 
         /// <summary>
         /// Returns a filled clone rather than a lookup result, so the configured column is never
-        /// changed and each row gets its own RowValues. Values are looked for in this order: data
-        /// source column, processingValues, then an earlier column run on demand, falling back to a
-        /// literal.
+        /// changed and each row gets its own RowValues. ResolveLookupField decides where each value
+        /// comes from.
         /// </summary>
         public override object GetColumnValue(MapLineParameter parameter, System.Data.DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
         {
@@ -320,62 +255,7 @@
             {
                 foreach (MsNavPageLookupField field in lookupColumnClone.LookupFields)
                 {
-                    field.ColumnBase = Map.FindColumnByName(field.DataSourceColumn);
-
-                    // The DataRow is indexed by the source name, so it must contain a column with
-                    // exactly that name.
-                    if (field.ColumnBase != null && field.ColumnBase is DataSourceColumn)
-                    {
-                        // value in the row
-                        field.RowValue = parameterRow[field.DataSourceColumn].ToString();
-                    }
-                    else if (processingValues.Any(t => t.Key == field.DataSourceColumn))
-                    {
-                        // value in the processed values set
-                        field.RowValue = processingValues.First(t => t.Key == field.DataSourceColumn).Value.ToString();
-                    }
-                    else
-                    {
-                        // When another parameter on the same map line uses this source name,
-                        // nothing is resolved here and RowValue stays unset.
-                        if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == field.DataSourceColumn))
-                        {
-                            try
-                            {
-                                // First throws when no column has this name. The catch below then
-                                // treats the name itself as a literal value. An exception raised
-                                // while running the earlier column is passed on.
-                                ColumnBase column = Map.Columns.First(t => t.Name == field.DataSourceColumn);
-                                // Only columns with a lower Sequence are run, and never another
-                                // lookup column, so lookup columns never trigger each other here.
-                                // A matching entry that run added to processingValues is
-                                // preferred; otherwise the run's return value is used.
-                                if (column.Sequence < Sequence && !(column is MsNavPageBaseColumn))
-                                {
-                                    var localValue = column.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-
-                                    if (processingValues.Any(t => t.Key == field.DataSourceColumn))
-                                    {
-                                        // value in the processed values set
-                                        field.RowValue = processingValues.First(t => t.Key == field.DataSourceColumn).Value.ToString();
-                                    }
-                                    else if (localValue != null)
-                                    {
-                                        field.RowValue = localValue.ToString();
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                if (Map.Columns.Any(t => t.Name == field.DataSourceColumn))
-                                {
-                                    throw;
-                                }
-                                // is a literal
-                                field.RowValue = field.DataSourceColumn;
-                            }
-                        }
-                    }
+                    ResolveLookupField(field, parameter, parameterRow, executer, processingValues, tenantName);
                 }
                 // The clone is marked as mapped before it is returned as this column's value.
                 lookupColumnClone.UnMapped = false;
@@ -390,6 +270,92 @@
         }
 
         /// <summary>
+        /// Sets RowValue on one lookup field of a per-row clone. The sources are tried in this
+        /// order: data source column, processingValues, another parameter on the same map line
+        /// (RowValue stays unset), a literal when no column has the name, and last an earlier
+        /// column that is run on demand.
+        /// </summary>
+        private void ResolveLookupField(MsNavPageLookupField field, MapLineParameter parameter, System.Data.DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
+        {
+            field.ColumnBase = Map.FindColumnByName(field.DataSourceColumn);
+
+            if (field.ColumnBase is DataSourceColumn)
+            {
+                // The DataRow is indexed by the source name, so it must contain a column with
+                // exactly that name.
+                field.RowValue = parameterRow[field.DataSourceColumn].ToString();
+                return;
+            }
+
+            if (SetFromProcessedValues(field, processingValues))
+            {
+                return;
+            }
+
+            // When another parameter on the same map line uses this source name, nothing is
+            // resolved here and RowValue stays unset.
+            if (parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == field.DataSourceColumn))
+            {
+                return;
+            }
+
+            ColumnBase source = FindSourceColumn(field);
+            if (source == null)
+            {
+                // is a literal
+                field.RowValue = field.DataSourceColumn;
+                return;
+            }
+
+            // Another lookup column is never run, so lookup columns never trigger each other here.
+            // A source that comes too late is reported by ValidateColumnOrder.
+            if (source is MsNavPageBaseColumn || !ComesBeforeThisColumn(source))
+            {
+                return;
+            }
+
+            // A matching entry that this run added to processingValues is preferred; otherwise the
+            // returned value is used.
+            object localValue = source.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
+            if (!SetFromProcessedValues(field, processingValues) && localValue != null)
+            {
+                field.RowValue = localValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes RowValue from the values already computed for this row. Returns false, and leaves
+        /// the field alone, when there is no entry for its source name.
+        /// </summary>
+        private static bool SetFromProcessedValues(MsNavPageLookupField field, IList<KeyValuePair<string, object>> processingValues)
+        {
+            if (!processingValues.Any(t => t.Key == field.DataSourceColumn))
+            {
+                return false;
+            }
+
+            field.RowValue = processingValues.First(t => t.Key == field.DataSourceColumn).Value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the map column a lookup field refers to. Null means that the source name is a
+        /// literal.
+        /// </summary>
+        private ColumnBase FindSourceColumn(MsNavPageLookupField field)
+        {
+            return Map.Columns.FirstOrDefault(t => t.Name == field.DataSourceColumn);
+        }
+
+        /// <summary>
+        /// The ordering rule shared by ResolveLookupField and ValidateColumnOrder.
+        /// </summary>
+        private bool ComesBeforeThisColumn(ColumnBase source)
+        {
+            return source.Sequence < Sequence;
+        }
+
+        /// <summary>
         /// Import validation has no checks for these columns.
         /// </summary>
         public override void ValidateImportColumn()
@@ -402,11 +368,33 @@
         }
 
         /// <summary>
-        /// An empty string is returned for any column order.
+        /// Names every lookup field whose source column does not come before this column, because
+        /// such a source is not run on demand. An empty string means that the order is fine.
         /// </summary>
         public override string ValidateColumnOrder()
         {
-            return string.Empty;
+            if (Map == null || LookupFields == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> problems = new List<string>();
+            foreach (MsNavPageLookupField field in LookupFields)
+            {
+                // Values read from the source row do not depend on the column order.
+                if (Map.FindColumnByName(field.DataSourceColumn) is DataSourceColumn)
+                {
+                    continue;
+                }
+
+                ColumnBase source = FindSourceColumn(field);
+                if (source != null && !ComesBeforeThisColumn(source))
+                {
+                    problems.Add($"Lookup field {field.LookupFieldName} of column {Name} uses column {source.Name}, which must come before column {Name}.");
+                }
+            }
+
+            return string.Join(" ", problems);
         }
 
         /// <summary>
@@ -417,6 +405,52 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Copies the lookup settings of another column into this one. The lookup fields become new
+        /// objects in a new list, so the two columns share none of them. Name is not copied.
+        /// </summary>
+        protected void CopyLookupSettings(MsNavPageBaseColumn source, bool keepRowValues)
+        {
+            ReturnField = source.ReturnField;
+            ServiceName = source.ServiceName;
+            ServiceType = source.ServiceType;
+
+            List<MsNavPageLookupField> copies = new List<MsNavPageLookupField>();
+            foreach (MsNavPageLookupField field in source.LookupFields)
+            {
+                MsNavPageLookupField copy = new MsNavPageLookupField()
+                {
+                    LookupFieldName = field.LookupFieldName,
+                    DataSourceColumn = field.DataSourceColumn,
+                    FieldNo = field.FieldNo,
+                    FieldType = field.FieldType,
+                    IsParameter = field.IsParameter
+                };
+
+                if (keepRowValues)
+                {
+                    copy.RowValue = field.RowValue;
+                }
+                copies.Add(copy);
+            }
+            LookupFields = copies;
+        }
+
+        /// <summary>
+        /// Shared body of the copy constructors: settings and Name are copied, RowValue starts
+        /// unset, and each lookup field points back to this clone.
+        /// </summary>
+        protected void InitializeRowClone(MsNavPageBaseColumn oldColumn)
+        {
+            CopyLookupSettings(oldColumn, false);
+            Name = oldColumn.Name;
+
+            foreach (MsNavPageLookupField field in LookupFields)
+            {
+                field.MsNavPageBaseColumn = this;
+            }
+        }
+
         public void ClearSettings()
         {
 
@@ -424,8 +458,8 @@
         #region Internals
 
         /// <summary>
-        /// Initialized at declaration, so every constructor, the copy constructors included, starts
-        /// with an empty list to add to.
+        /// Initialized at declaration, so every constructor starts with an empty list.
+        /// CopyLookupSettings replaces it with a list of copied fields.
         /// </summary>
         private IList<MsNavPageLookupField> _lookupFields = new List<MsNavPageLookupField>();
 
